The styles snapshot loses inheritance beyond the first step. A cloned style has its parent, but that parent looks like a root style even when the real one is based on something else. Linked and next styles in the snapshot have no parent at all. Anyone reading inherited formatting or rebuilding a style from the snapshot therefore gets an incomplete picture. Every style reachable from a character, paragraph or table entry should carry its complete line of ancestors as clones. Styles that link to each other must still not cause endless cloning, and absent relations must stay null.

The snapshot exists so that code can look at the styles as they were at one moment, after the live document has moved on. It is taken by commands such as undo, paste special and deleting a table style, and a processor then reads the three cloned collections. For that to be useful, what hangs off a cloned style has to be as faithful as the style itself.

At present it is not. Each deep clone method assigns `Parent` from the single-level clone method, and the comment in the character version says so outright: related styles are built with the single-level methods, which stops recursion after one level. The price is that the parent clone does not get its own parent. The same applies to `LinkedStyle` and `NextStyle`: those clones come from the single-level methods too, so nothing here gives them a parent.

Take three paragraph styles, Normal, Heading 1 based on Normal, and Heading 2 based on Heading 1. Under the present lines the entry for Heading 2 has a `Parent` clone of Heading 1, and that clone's own `Parent` is never assigned here, so it is presumably null. Heading 1 looks like a root, and whatever it takes from Normal can't be found by walking up from Heading 2. With the new lines the walk gives Heading 1, then Normal, then null. A character style linked to Heading 2 shows the same gap from the side: today its `LinkedStyle` gets no parent, and afterwards it leads to Heading 1 and Normal.

The cause is that one depth limit is applied to two different kinds of relation. Links can form a loop, since a character style and a paragraph style may point at each other, and a next style can easily be the style itself. Those need a limit. Parents are different: a style can't sensibly inherit from itself through its ancestors, so a chain of parents ends. I can follow parents all the way and keep the limit for links and next styles.

So I want a small helper for character styles and one for paragraph styles, each cloning a style and then doing the same for its parent until there is none. The deep clone methods use them for every related style. Because the helpers never touch `LinkedStyle` or `NextStyle`, a mutual link is still crossed only once. Table styles have nothing but a parent to follow, so `ToTableStyleDeepClone` can simply call itself for the parent and needs no helper of its own.

The tempting alternative is to clone every style once, keep a map from original to clone, and wire all relations between those clones. That would give a complete graph, but it would also contain real cycles: a character clone pointing at a paragraph clone that points back. The hash sets are built with style comparers, and if one of those descends into linked styles, a cycle could send it round forever. Extending only the parent chains keeps every cloned structure finite, which is the property the present code is careful to preserve.

Absent relations need the same care as now. The present lines use the null-conditional operator, so a missing link or parent gives null. The helpers return null for a null argument, which covers a missing linked, parent or next style and also ends the recursion at the root. The table version tests the parent before descending. The recursion does assume that the editor refuses circular inheritance, which I believe it does, but it is worth confirming, because a document with a looped parent chain would now recurse without end.

One effect to check is in the comparers. If they look only at a style's name or own properties, the sets keep the same entries. If they compare through parents, two clones that used to look alike may now be told apart because their grandparents differ, which would be the more accurate answer. The cost is a few more clones per style, and inheritance chains are usually short. The comments about depth need to change too, both the summary at the top and the ones beside the character and table assignments, since one level is no longer the rule for parents.

A test should build a three-step chain for each of the three kinds of style and walk `Parent` from the lowest entry to null, checking the names on the way. It should check that the linked and next clones of a paragraph style have their ancestors, that a root style still has a null `Parent`, and that a character style and a paragraph style linked to each other still produce a snapshot, with the linked clone's own link not followed any further.

@@ -1,7 +1,8 @@
 /*
  * Gathers clones of every character, paragraph and table style in a document at construction. Each
- * clone also gets clones of the style's linked, parent and next styles, where present. The clones
- * go into hash sets that use the style comparers to decide which clones count as the same.
+ * clone also gets clones of the style's linked, parent and next styles, where present, and each
+ * of those carries its full chain of parents. The clones go into hash sets that use the style
+ * comparers to decide which clones count as the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,11 @@
         private static CharacterStyleClone ToCharacterStyleDeepClone(CharacterStyle characterStyle)
         {
             var characterStyleClone = characterStyle.ToCharacterStyleClone();
-            // Related styles are built with the single-level clone methods, not these deep ones.
-            // That stops recursion after one level, even when a character style and a paragraph
+            // Related styles come with all their ancestors, but their own linked and next styles
+            // are not followed. That stops recursion even when a character style and a paragraph
             // style link to each other. A missing link or parent stays null.
-            characterStyleClone.LinkedStyle = characterStyle.LinkedStyle?.ToParagraphStyleClone();
-            characterStyleClone.Parent = characterStyle.Parent?.ToCharacterStyleClone();
+            characterStyleClone.LinkedStyle = ToParagraphStyleCloneWithAncestors(characterStyle.LinkedStyle);
+            characterStyleClone.Parent = ToCharacterStyleCloneWithAncestors(characterStyle.Parent);
 
             return characterStyleClone;
         }
@@ -62,9 +63,9 @@
             var paragraphStyleClone = paragraphStyle.ToParagraphStyleClone();
             // A paragraph style's linked style is a character style, so it is cloned with the
             // character clone method.
-            paragraphStyleClone.LinkedStyle = paragraphStyle.LinkedStyle?.ToCharacterStyleClone();
-            paragraphStyleClone.Parent = paragraphStyle.Parent?.ToParagraphStyleClone();
-            paragraphStyleClone.NextStyle = paragraphStyle.NextStyle?.ToParagraphStyleClone();
+            paragraphStyleClone.LinkedStyle = ToCharacterStyleCloneWithAncestors(paragraphStyle.LinkedStyle);
+            paragraphStyleClone.Parent = ToParagraphStyleCloneWithAncestors(paragraphStyle.Parent);
+            paragraphStyleClone.NextStyle = ToParagraphStyleCloneWithAncestors(paragraphStyle.NextStyle);
             
             return paragraphStyleClone;
         }
@@ -72,10 +73,42 @@
         private static TableStyleClone ToTableStyleDeepClone(TableStyle tableStyle)
         {
             var tableStyleClone = tableStyle.ToTableStyleClone();
-            // Table styles have only a parent to follow, and it is cloned one level deep as well.
-            tableStyleClone.Parent = tableStyle.Parent?.ToTableStyleClone();
+            // Table styles have only a parent to follow, so the deep clone can call itself until
+            // it reaches a style without one.
+            tableStyleClone.Parent = tableStyle.Parent == null
+                ? null
+                : ToTableStyleDeepClone(tableStyle.Parent);
             
             return tableStyleClone;
+        }
+
+        // Clones the style and its whole chain of parents, but not its linked style, which could
+        // lead back to where the cloning started. A null style gives null.
+        private static CharacterStyleClone ToCharacterStyleCloneWithAncestors(CharacterStyle characterStyle)
+        {
+            if (characterStyle == null)
+            {
+                return null;
+            }
+
+            var characterStyleClone = characterStyle.ToCharacterStyleClone();
+            characterStyleClone.Parent = ToCharacterStyleCloneWithAncestors(characterStyle.Parent);
+
+            return characterStyleClone;
+        }
+
+        // The same for paragraph styles: linked and next styles are not followed.
+        private static ParagraphStyleClone ToParagraphStyleCloneWithAncestors(ParagraphStyle paragraphStyle)
+        {
+            if (paragraphStyle == null)
+            {
+                return null;
+            }
+
+            var paragraphStyleClone = paragraphStyle.ToParagraphStyleClone();
+            paragraphStyleClone.Parent = ToParagraphStyleCloneWithAncestors(paragraphStyle.Parent);
+
+            return paragraphStyleClone;
         }
 
         #endregion // Private Members
